Players have preferences for sound, touch controls and tilt, but nothing for vibration, so the game cannot remember whether a player wants vibration feedback. Add a saved vibration on/off preference. It should default to on, including for players whose first launch happened before the option existed.

Every boolean preference in this class follows one pattern. The getter reads an int key and returns true only when it equals 1. The setter stores 1 or 0. The class comment spells out the result: a missing key reads as 0, so a flag reads false until it is first set. For the existing flags, defaults such as isSoundEnabled = true are written once inside the first-launch setup, and only when the marker key is absent. There is no vibration flag at all, so any caller wanting to respect a vibration setting has nothing to read.

If I add the flag in the same way, with the default written in the first-launch block, fresh installs would be fine. Existing players already have the marker key, though, so the setup never runs again for them. Their new key would stay missing and read as false, which silently turns vibration off for everyone who upgrades. So I read the key with a default of 1 instead, using PlayerPrefs.GetInt(key, 1). That gives on for a missing key, whether on a fresh install or after an upgrade, and I don't need a separate line in the setup block. The setter keeps the same 1/0 encoding as isSoundEnabled and isTouchControl. That keeps the stored format consistent and keeps the naming in the style of the other is-prefixed flags.

Because this flag breaks the stated rule that missing bool keys read false, I also need to amend the class summary so it stays true. Nothing else changes. The other properties, their keys and the first-launch defaults stay as they are.

Some examples. With no isVibrationEnabled key stored, the property returns true, where a plain GetInt check would have returned false. After isVibrationEnabled = false, the key holds 0 and the property returns false. After setting it back to true, the key holds 1 and the property returns true. A stray stored value such as 5 reads as false, the same as the other flags. A test should pin down all of this. After PlayerPrefs.DeleteAll the flag reads true. Setting false and then true round-trips. A full first-launch setup leaves the flag reading true even though the setup never writes it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each static property maps to one PlayerPrefs key. A missing key reads as 0, 0f or an empty
-/// string, so the bool flags read false until first set.
+/// string, so the bool flags read false until first set. The exception is isVibrationEnabled,
+/// which reads true for a missing key so that existing installs keep vibration on.
 /// </summary>
 public class PreferenceManager: MonoBehaviour {
 
@@ -231,6 +232,23 @@
         }
         set {
             PlayerPrefs.SetInt("isTouchControl", (value == true) ? 1 : 0);
+        }
+    }
+
+    //Check if vibration is enabled or not from preference
+    //Set vibration enabled flag in preference
+    public static bool isVibrationEnabled {
+        get {
+            // A missing key reads as enabled, so both fresh installs and installs set up before
+            // this flag existed start with vibration on.
+            if (PlayerPrefs.GetInt("isVibrationEnabled", 1) == 1) {
+                return true;
+            } else {
+                return false;
+            }
+        }
+        set {
+            PlayerPrefs.SetInt("isVibrationEnabled", (value == true) ? 1 : 0);
         }
     }
 
